The import test says that references in the file are resolved by ID and not by position, and that a conference keeps its teams in the order the file lists them. Its sample document cannot show either. An importer that went by position, took the only candidate, or listed conference teams in division order would still pass. Make the test fail for such an importer, covering fields, divisions, roster participants, conference teams and the time block's division. Every check made today must remain. A wrongly linked league is exactly the fault this test is there to catch.

The comment above the field assertion says lookups go by the IDs in the file, not by position, and the summary of the sample document says the assertions check that each reference resolves. When I compare those claims with the data, the data is too tidy to support them. Fields 1 and 2 stand in first and second place, there is one participant, there is one division, and the conference lists teams 11 and 12 in the same order as the division does.

Take the field check. The document lists North with ID 1 and then South with ID 2, and the test asks for getByID(2). A correct lookup gives South, but so does one that ignores the IDs and returns the second field. If I list South first and North second while each keeps its ID, the positional version returns North for 2 and fails, and a correct one still returns South. I also want getByID(1) to give North, because a lookup that always hands back the first field would otherwise pass on South alone.

The conference has the same weakness. The assertion expects Hawks, Owls, and its comment says this is the file's order. It is also the order of the teams in the division, so code that walks the division's teams and keeps the members produces the same array. With the conference listing 12 and then 11, the file's order is Owls, Hawks, while the walk still yields Hawks, Owls. Only then does the assertion test what its comment says.

For the roster, participant 7 is the only participant, so an importer that always takes the first one, or puts everybody on every roster, passes. I put participant 8 ahead of 7 in the document and give the Owls a roster naming 8. Taking the first participant then gives the Hawks the wrong person, and always taking 7 gives the Owls the wrong one. Kites stays without a roster, so a team that omits that element is still part of the document.

Divisions need a second entry for the same reason. With U10 alone, getDivision(3) is satisfied by returning whatever is there, and the time block's DIVISIONID of 3 says nothing that its team 13 does not. I place a U12 division with ID 4 before U10. Falling back on the first division now gives the wrong name and team count, and a time block attached that way would look for team 13 among teams 21 and 22. U12 gets its own conference, partly so that its references are checked too, and partly because I am not sure the schema lets a division leave CONFERENCES out. Copying the shape U10 already uses avoids that question.

I considered separate small documents, one per kind of reference, but the value of this sample is that its parts refer to one another, and splitting it would repeat the whole envelope several times. Reordering it and adding a few neighbours keeps one document and one import. I leave the single time block alone: a second one would make getAll()[0] depend on the order the controller keeps, which nothing here promises, and the extra division already gives the existing block something to get wrong.

The same constant is probably also the base for the schema refusal test, so I keep the tokens such a test is likely to alter: team 12 still has its ID element exactly once, and the league's name element is untouched. The new elements reuse shapes already in the document, with false as the only new kind of value, in IS_COACH. The document should therefore still validate, though that has to be confirmed by running the tests.

What the test should pin down is each ID leading to its own object even when a wrong candidate comes first, plus the conference order. All present checks stay; only the expected conference array changes, because its input does. If the importer turns out to sort conference teams or renumber fields, the test will fail, and that would be a true finding against the behaviour these comments describe. The summary also has to explain why the IDs are out of order, or someone will tidy them back.

@@ -23,19 +23,28 @@
     public class ImportTests : IDisposable
     {
         /// <summary>
-        /// A minimal document whose parts refer to one another by ID: the roster names participant
-        /// 7, the conference lists teams 11 and 12, and the time block names division 3 and team
-        /// 13; the assertions check that each reference resolves.
+        /// A small document whose parts refer to one another by ID: the rosters name participants
+        /// 7 and 8, the conferences list teams 12 and 11 and teams 21 and 22, and the time block
+        /// names division 3 and team 13; the assertions check that each reference resolves.
+        /// The order is deliberate: participant 8, field 2 and division 4 come before participant
+        /// 7, field 1 and division 3, and conference 5 lists its teams in another order than its
+        /// division does, so that an import going by position, or taking the first candidate,
+        /// builds a different league.
         /// </summary>
         private const string LEAGUE =
             "<IXTADOR_IMPORT><SOURCE><VERSION>1.0</VERSION><TIMESTAMP>2030-03-01 10:00</TIMESTAMP></SOURCE>" +
             "<LEAGUE><NAME>Spring Cup</NAME></LEAGUE>" +
-            "<PARTICIPANTS><PARTICIPANT><ID>7</ID><FIRST_NAME>Ann</FIRST_NAME><IS_COACH>true</IS_COACH></PARTICIPANT></PARTICIPANTS>" +
-            "<FIELDS><FIELD><ID>1</ID><NAME>North</NAME></FIELD><FIELD><ID>2</ID><NAME>South</NAME></FIELD></FIELDS>" +
-            "<DIVISIONS><DIVISION><ID>3</ID><NAME>U10</NAME><TEAMS>" +
+            "<PARTICIPANTS><PARTICIPANT><ID>8</ID><FIRST_NAME>Ben</FIRST_NAME><IS_COACH>false</IS_COACH></PARTICIPANT>" +
+            "<PARTICIPANT><ID>7</ID><FIRST_NAME>Ann</FIRST_NAME><IS_COACH>true</IS_COACH></PARTICIPANT></PARTICIPANTS>" +
+            "<FIELDS><FIELD><ID>2</ID><NAME>South</NAME></FIELD><FIELD><ID>1</ID><NAME>North</NAME></FIELD></FIELDS>" +
+            "<DIVISIONS><DIVISION><ID>4</ID><NAME>U12</NAME><TEAMS>" +
+            "<TEAM><ID>21</ID><NAME>Foxes</NAME></TEAM><TEAM><ID>22</ID><NAME>Bears</NAME></TEAM></TEAMS>" +
+            "<CONFERENCES><CONFERENCE><ID>6</ID><NAME>Land</NAME><TEAMS><TEAM>21</TEAM><TEAM>22</TEAM></TEAMS></CONFERENCE></CONFERENCES>" +
+            "</DIVISION><DIVISION><ID>3</ID><NAME>U10</NAME><TEAMS>" +
             "<TEAM><ID>11</ID><NAME>Hawks</NAME><ROSTER><PARTICIPANT_ID>7</PARTICIPANT_ID></ROSTER></TEAM>" +
-            "<TEAM><ID>12</ID><NAME>Owls</NAME></TEAM><TEAM><ID>13</ID><NAME>Kites</NAME></TEAM></TEAMS>" +
-            "<CONFERENCES><CONFERENCE><ID>5</ID><NAME>Air</NAME><TEAMS><TEAM>11</TEAM><TEAM>12</TEAM></TEAMS></CONFERENCE></CONFERENCES>" +
+            "<TEAM><ID>12</ID><NAME>Owls</NAME><ROSTER><PARTICIPANT_ID>8</PARTICIPANT_ID></ROSTER></TEAM>" +
+            "<TEAM><ID>13</ID><NAME>Kites</NAME></TEAM></TEAMS>" +
+            "<CONFERENCES><CONFERENCE><ID>5</ID><NAME>Air</NAME><TEAMS><TEAM>12</TEAM><TEAM>11</TEAM></TEAMS></CONFERENCE></CONFERENCES>" +
             "</DIVISION></DIVISIONS>" +
             "<TIMEBLOCKS><TIMEBLOCK><ID>1</ID><DIVISIONID>3</DIVISIONID><TEAMID>13</TEAMID><REPEATOPTION>Weekly</REPEATOPTION>" +
             "<DAYOFWEEK>Sunday</DAYOFWEEK><STARTTIME>640000000000000000</STARTTIME><ENDTIME>640000036000000000</ENDTIME></TIMEBLOCK></TIMEBLOCKS>" +
@@ -79,17 +88,27 @@
             // screen.
             Assert.Equal(APPLICATION_MODE.CLASSIC_WIZARD, Global.ivApplicationMode);
             Assert.Equal(2, Global.AppController.getClassicWizard().getCurrentScreenNum());
-            // getByID and getTeamByID look things up by the IDs in the file, not by position.
+            // getByID, getDivision and getTeamByID look things up by the IDs in the file, not by
+            // position: field 2 is listed before field 1, and division 4 before division 3.
             Assert.Equal("South", league.getFieldCollection().getByID(2).Name);
+            Assert.Equal("North", league.getFieldCollection().getByID(1).Name);
+            Division older = league.getDivision(4);
+            Assert.Equal("U12", older.Name);
+            Assert.Equal(2, older.getTeamCollection().Count);
+            Assert.Equal("Bears", older.getTeamCollection().getTeamByID(22).Name);
             Division division = league.getDivision(3);
             Assert.Equal("U10", division.Name);
             Assert.Equal(3, division.getTeamCollection().Count);
             Team hawks = division.getTeamCollection().getTeamByID(11);
             Assert.Equal("Hawks", hawks.Name);
             Assert.Equal("Ann", ((Participant)hawks.getRoster().getParticipants()[0]).FirstName);
+            Team owls = division.getTeamCollection().getTeamByID(12);
+            Assert.Equal("Ben", ((Participant)owls.getRoster().getParticipants()[0]).FirstName);
             Assert.True(division.usesConferences());
-            // The conference keeps its teams in the order the file lists them.
-            Assert.Equal(new[] { "Hawks", "Owls" }, division.getConferences().getConferenceByID(5).getTeams().ToArray().Select(t => ((Team)t).Name));
+            // The conference keeps its teams in the order the file lists them, which for
+            // conference 5 is not the order of the division's own teams.
+            Assert.Equal(new[] { "Owls", "Hawks" }, division.getConferences().getConferenceByID(5).getTeams().ToArray().Select(t => ((Team)t).Name));
+            Assert.Equal(new[] { "Foxes", "Bears" }, older.getConferences().getConferenceByID(6).getTeams().ToArray().Select(t => ((Team)t).Name));
             TimeBlock block = (TimeBlock)league.getTimeBlockController().getAll()[0];
             // Assert.Same: the block's TEAMID must resolve to the very Team object held by the
             // division.
